Adding an event currently requires two pictures, a big one and a small one. If the user supplies only the big one, the save fails outright, so they have to prepare a shrunken copy by hand for every event.

An event should be savable with just its big picture. In that case the stored small picture should be a reduced version of the big one, at most 32 pixels on a side, with its proportions kept and never enlarged. When both pictures are supplied, both must be stored as they are today. The big picture remains mandatory.

m_lngAddNewEvent hands both imgBig and imgSmall straight to m_mthConvertImage2Byte while it builds the argument list for m_lngSetEventImage. Its own summary states the consequence: neither may be null, because the conversion calls Save on the image. So a missing small picture does not produce an event without an icon; it produces a null reference failure before the domain object is ever called, and the description, type and custom id the user entered are not stored either.

That matters because of where the arguments come from. The event form passes m_picImage.Image and m_picImage2.Image directly, and the Image property of a picture box is null until something is loaded into it. A user who picks one picture and leaves the other box empty probably lands exactly in this case. The small picture is also the one piece of input that can be derived from the rest, so demanding it is an awkward requirement rather than a meaningful one.

I considered storing null or an empty array for the small picture. That would get past the conversion, but it moves the problem: whether m_lngSetEventImage and the readers of the stored data accept a missing small image would have to be checked, and the event would still have no usable icon. Filling the gap in the form is another option, but m_lngAddNewEvent has more than one caller, and each would need its own scaling code. This class already owns turning images into bytes for storage, so deriving the small one belongs here, and the public signature can stay as it is.

The order of work deserves some care. I convert imgBig first, into a local, and only then decide what to do about the small picture. If imgBig is null the call still fails in that first conversion, just as it does now, whether or not a small picture is present. If imgSmall is present it goes through the same m_mthConvertImage2Byte call as before, so callers that pass two pictures get the same bytes handed to the domain object, in the same argument positions.

For the derived picture I want the longer side to be 32 pixels and the other to follow from the same scale. A big picture of 640 by 480 with a null small one fails today; under the new lines the scale is 0.05 and the small picture comes out at 32 by 24. The limit of 32 is my choice of an ordinary icon size, since nothing in this method prescribes one, and I keep it in a single named constant so that it is easy to change. Whether the screens that draw the small picture would prefer another size still has to be checked.

Two shapes of input need attention. A very long, thin picture, say 1000 by 10, scales to 32 by 0.32, and rounding gives a height of zero, which the Bitmap constructor rejects. I therefore hold each side at a minimum of one pixel, so this case gives 32 by 1. At the other end, a picture that is already 32 by 32 or smaller should not be blown up or redrawn. A 16 by 16 picture is simply converted as it stands, so its small version has the same dimensions as the big one.

For the drawing itself, GetThumbnailImage would be shorter, but it can pick up a thumbnail embedded in the picture and stretch that, which often looks poor. Drawing into a fresh Bitmap with high quality bicubic interpolation gives a predictable result. That filter also samples beyond the edge of the source and can leave a faint translucent border, which is very visible at this size, so I set a mirrored wrap mode through ImageAttributes. Both the interpolation settings and the wrap mode live in System.Drawing.Drawing2D, hence one more import.

Ownership also differs between the two kinds of image. The pictures passed in belong to the caller, typically still shown in a form, so I must not dispose them. The reduced bitmap is created here and is of no use once its bytes exist, so it is disposed right after conversion, along with the Graphics and the attributes. A bitmap made in memory has no file format of its own, and I expect m_mthConvertImage2Byte to write it as PNG, which also keeps transparency; a test should confirm that by loading the bytes back.

The summary on m_lngAddNewEvent becomes false once this works, so it has to say that only the big picture is required. Useful tests would feed the derived bytes back through m_mthConvertByte2Image and check 32 by 24 for the 640 by 480 picture, 32 by 1 for the thin one and 16 by 16 for the tiny one. Beyond those, one test should pin down that an explicitly supplied small picture reaches the domain call unscaled, and another that a null big picture still fails.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 using System.IO;
@@ -13,6 +14,11 @@
     /// </summary>
     public class clsCtl_AnaEvent
     {
+        /// <summary>
+        /// Longest side, in pixels, of a small image that is made from the big one.
+        /// </summary>
+        private const int c_intSmallImageSide = 32;
+
         private clsDcl_AnaEvent m_objDomain;
 
         /// <summary>
@@ -24,8 +30,8 @@
         }
 
         /// <summary>
-        /// Both images are converted to bytes before storing. Neither may be null, since conversion
-        /// calls Save on it.
+        /// Both images are converted to bytes before storing. imgBig may not be null, since conversion
+        /// calls Save on it. When imgSmall is null, a reduced copy of imgBig is stored in its place.
         /// </summary>
         public long m_lngAddNewEvent(
             string strDesc,
@@ -35,10 +41,15 @@
             string p_strCustomEventID,
             int p_intIsMust)
         {
+            byte[] bytBig = m_mthConvertImage2Byte(imgBig);
+            byte[] bytSmall = imgSmall != null
+                ? m_mthConvertImage2Byte(imgSmall)
+                : m_bytMakeSmallImage(imgBig);
+
             return m_objDomain.m_lngSetEventImage(
                 strDesc,
-                m_mthConvertImage2Byte(imgBig),
-                m_mthConvertImage2Byte(imgSmall),
+                bytBig,
+                bytSmall,
                 p_strEventTypeID,
                 p_strCustomEventID,
                 p_intIsMust);
@@ -63,6 +74,41 @@
         }
 
         /// <summary>
+        /// Makes the bytes of a small image from the big one. Proportions are kept, and an image
+        /// that already fits is converted as it stands.
+        /// </summary>
+        /// <param name="imgSource"></param>
+        /// <returns></returns>
+        private byte[] m_bytMakeSmallImage(Image imgSource)
+        {
+            int intLongSide = System.Math.Max(imgSource.Width, imgSource.Height);
+            if (intLongSide <= c_intSmallImageSide)
+            {
+                return m_mthConvertImage2Byte(imgSource);
+            }
+
+            double dblScale = (double)c_intSmallImageSide / intLongSide;
+            // A very thin image would round to zero on its short side, which Bitmap rejects.
+            int intWidth = System.Math.Max(1, (int)System.Math.Round(imgSource.Width * dblScale));
+            int intHeight = System.Math.Max(1, (int)System.Math.Round(imgSource.Height * dblScale));
+
+            using (Bitmap bmpSmall = new Bitmap(intWidth, intHeight))
+            {
+                using (Graphics objGraphics = Graphics.FromImage(bmpSmall))
+                using (ImageAttributes objAttributes = new ImageAttributes())
+                {
+                    // Mirrored edges keep the bicubic filter from leaving a translucent border.
+                    objAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                    objGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    objGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    objGraphics.DrawImage(imgSource, new Rectangle(0, 0, intWidth, intHeight),
+                        0, 0, imgSource.Width, imgSource.Height, GraphicsUnit.Pixel, objAttributes);
+                }
+                return m_mthConvertImage2Byte(bmpSmall);
+            }
+        }
+
+        /// <summary>
         /// 转换数据为byte[]
         /// </summary>
         /// <param name="imgData"></param>
